A layout that mixes left- and right-aligned texts cannot survive a language switch today. The left/right alignment mode forces every side-aligned text to the left in a left-to-right language, so a right-aligned price column is flattened even in English. The full-check mode swaps sides for right-to-left but never swaps them back when the player returns to a left-to-right language. Please offer an inspector option under which left-to-right always shows the alignment the designer chose and right-to-left shows its mirror image, however often the language changes. Existing scenes must look the same until someone turns it on.

There are two ways of aligning a text at the moment, and `_leftRigthLabel` picks between them, with left/right mode as the default. Neither of them knows what the designer originally set. Left/right mode ignores the current side altogether: an RTL call forces Right and an LTR call forces Left. Full-check mode works relative to the current anchor, but only for RTL, so an LTR call leaves whatever is there.

The root cause is the same in both cases: the only record of the authored anchor is `component.alignment`, and that is the very property being overwritten. Once left/right mode has written Left over a Right, the choice is gone. Full-check mode does keep `_swappedTexts`, but that set only says that a text has been swapped, which is enough to stop a second RTL call from undoing the first and not enough to bring the text back.

Two values make this concrete. A text authored as `LowerRight` in left/right mode becomes `LowerLeft` on an LTR call, and an RTL call then puts it at `LowerRight`, which is the side the designer wanted for the other direction. A text authored as `MiddleLeft` in full-check mode becomes `MiddleRight` on the first RTL call and is still `MiddleRight` after the following LTR call. With the new option on, the first text shows `LowerRight` for LTR and `LowerLeft` for RTL, and the second goes from `MiddleLeft` to `MiddleRight` and back to `MiddleLeft`.

I could make full-check mode reversible by removing the text from `_swappedTexts` on an LTR call and swapping again. That changes what existing scenes do, and some of them probably rely on the present result. It also does nothing for left/right mode. A third mode behind its own serialized flag, `_keepAuthoredAlignment`, leaves both existing paths as they are. The flag is false by default, so a scene saved without it keeps going through the same `_leftRigthLabel` choice as now. When it is on it takes precedence, because combining it with either older mode has no sensible meaning.

The new mode remembers an anchor per text and always computes the result from that memory instead of from the current side. For LTR the result is the authored anchor, and for RTL it is the output of `MirrorAnchor`, which exchanges left and right within the same vertical row and returns any other anchor unchanged. Calling it twice with the same direction therefore gives the same answer both times. That matters because `RTLRevert` calls `TextAligment` itself with the mirror's `IsRTLNow`, so one text can easily be aligned more than once for one language change.

Remembering only the first anchor ever seen would be too rigid. If game code later assigns a different alignment to a label, the next language switch would silently throw that assignment away. So I store a second value, the anchor this mode last wrote, and compare it with the current one. If they differ, something else has moved the text, and the current anchor becomes the authored one. For example, a text authored as `UpperLeft` sits at `UpperRight` under RTL; if a script sets it to `LowerLeft`, the next RTL call shows `LowerRight` and the next LTR call shows `LowerLeft`.

That rule has a limit that I accept. A script that assigns exactly the anchor already on the text cannot be told apart from no assignment, so the older memory stays. Any anchor a script does assign is also read as the left-to-right layout, even if it is set while RTL is active. That is the natural reading, since the designer's values in the inspector are read the same way.

The anchor is recorded when a text is first aligned in this mode, not when it is collected. `Awake` applies the current language before `Start` runs `Collect`, so recording at collection time would come too late for the texts assigned in the inspector: under RTL they would already be mirrored. Recording just before the first write avoids depending on that order, and it also covers texts that reach `TextAligment` directly through `RTLRevert`.

`RTLTextSettings` can skip or invert the alignment change for a single text, and the new mode goes through the same branch point as the old ones, so it receives the direction after that inversion. An inverted text shows its authored anchor for RTL and the mirrored one for LTR. A text that skips the LTR change is not restored on an LTR call, because skipping means precisely that nothing touches it. I leave that as it is, since with the new option the skip is probably no longer needed for most right-aligned labels.

A dictionary keyed by `Text` would otherwise hold on to rows that a list has destroyed. `Collect` is where the component rebuilds its view of the hierarchy, so it is the fitting moment to drop entries whose text no longer exists. Unity's overloaded `==` reports such objects as null while the managed reference is still a valid key, so they can be gathered first and removed afterwards; removing them during the enumeration would throw. Living texts keep their entries, which is essential: `RTLTest` calls `Collect` and then `RTLState`, and forgetting a mirrored text there would turn its mirrored side into the authored one.

The memory belongs to one mirror component. If two of them with the option on handled the same text, the second would take the first one's output as authored and mirror it back. Whether any screen nests mirrors that way still has to be checked before the option is turned on there. I prefer this over a static record, which would outlive scenes and need cleaning up of its own.

A test should pin down the round trip for all six side anchors, with LTR, RTL, RTL again and LTR giving authored, mirrored, mirrored and authored. It should also run `Collect` between the two RTL calls, reassign an anchor from outside, and cover a text with the inverting setting. With the option off, one case per older mode should confirm the present results, including `MiddleRight` staying put after an LTR call in full-check mode.

@@ -4,7 +4,9 @@
  * also get their alignment changed and, while LanguageController reports RTL, their digits passed
  * through GetArabicIndicNumerals. Awake applies the current language before Start runs Collect, so
  * that first pass works on the arrays set in the inspector. RTLRevert multiplies in its own
- * factor, and RTLTextSettings can skip or invert the alignment change for a single text.
+ * factor, and RTLTextSettings can skip or invert the alignment change for a single text. With
+ * _keepAuthoredAlignment on, LTR shows the anchor a text was authored with and RTL shows its
+ * mirror image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,29 @@
     private bool _revertBody = true;
     [SerializeField]
     private bool _leftRigthLabel = true;
+    /// <summary>
+    /// LTR shows the authored anchor of each text, RTL its mirror image. Takes precedence over
+    /// _leftRigthLabel.
+    /// </summary>
+    [SerializeField]
+    private bool _keepAuthoredAlignment;
     public float BaseScale = 1;
     /// <summary>
     /// Texts already swapped in full-check mode; a repeated RTL call on the same text is skipped so
     /// it is not swapped back. Entries are never removed.
     /// </summary>
     private readonly HashSet<Text> _swappedTexts = new HashSet<Text>();
+    /// <summary>
+    /// Anchors remembered in keep-authored mode. Collect drops the entries of destroyed texts.
+    /// </summary>
+    private readonly Dictionary<Text, AnchorRecord> _anchorRecords = new Dictionary<Text, AnchorRecord>();
+
+    private struct AnchorRecord
+    {
+        public TextAnchor Authored;
+        // The anchor this component wrote last; any other value on the text was set elsewhere.
+        public TextAnchor Applied;
+    }
 
     void Awake()
     {
@@ -62,6 +81,7 @@
             // GetComponentsInChildren(true) includes inactive children and the root object itself.
             _reverts = _rootObject.GetComponentsInChildren<RTLRevert>(true);
             _texts = _rootObject.GetComponentsInChildren<Text>(true);
+            ForgetDestroyedTexts();
         }
     }
 
@@ -91,6 +111,52 @@
                 // subtree; reading RTLValue also realigns that revert's texts.
                 revert.gameObject.transform.LocalScaleX(scale * revert.RTLValue);
             }
+        }
+    }
+
+    void ForgetDestroyedTexts()
+    {
+        List<Text> destroyed = new List<Text>();
+        foreach (Text text in _anchorRecords.Keys)
+        {
+            // Unity compares a destroyed object equal to null, but it still works as a key.
+            if (text == null)
+            {
+                destroyed.Add(text);
+            }
+        }
+        foreach (Text text in destroyed)
+        {
+            _anchorRecords.Remove(text);
+        }
+    }
+
+    void TextAligmentKeepAuthored(Text component, bool isrtl)
+    {
+        AnchorRecord record;
+        // A text seen for the first time, or realigned by other code since the last call, has its
+        // current anchor taken as the authored one.
+        if (!_anchorRecords.TryGetValue(component, out record) || component.alignment != record.Applied)
+        {
+            record.Authored = component.alignment;
+        }
+
+        record.Applied = isrtl ? MirrorAnchor(record.Authored) : record.Authored;
+        component.alignment = record.Applied;
+        _anchorRecords[component] = record;
+    }
+
+    static TextAnchor MirrorAnchor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+            default: return anchor;
         }
     }
 
@@ -148,7 +214,11 @@
             return;
         }
 
-        if (_leftRigthLabel)
+        if (_keepAuthoredAlignment)
+        {
+            TextAligmentKeepAuthored(component, isrtl);
+        }
+        else if (_leftRigthLabel)
         {
             TextAligmentLR(component, isrtl);
         }
@@ -166,7 +236,7 @@
         }
 
         // Full-check mode swaps left and right relative to the current anchor and only for RTL, so
-        // LTR calls leave alignment as it is.
+        // LTR calls leave alignment as it is. Keep-authored mode is the one that restores it.
         if (isrtl && !_swappedTexts.Add(component))
             return;
 
